Tests poll the captured console output from the test thread while picker threads are still printing to it. Reading the capture is not synchronized with those writes, so a test can see half-written lines or a corrupted buffer. Reading it should be safe during concurrent printing.

The host stand-in prints through the console, which `Host` redirects to `TextWriter.Synchronized(output)`. That wrapper serializes the writers against each other, but `Printed` bypasses it and calls `output.ToString()` on the raw `StringWriter`. Tests poll `Printed` in `SpinWait.SpinUntil(() => Session.Printed.Length == 3, 5000)` while a picker thread is still writing. So the underlying `StringBuilder` is read and appended at the same time. `StringBuilder` is not thread-safe. A read can catch a line without its trailing newline, see a torn chunk, or fail outright.

For example, suppose the picker thread is in the middle of `WriteLine("delete 2")` when the test thread reads. Today the reader can get "...delete 2" with no `Environment.NewLine` yet. Splitting with `RemoveEmptyEntries` still counts it as a line, so `Length == 3` can become true on a truncated last entry, and a later `Contains` check can compare against a partial string. With the change, the read waits until the whole `WriteLine` call has returned, so it sees either none of that line or all of it.

The wrapper that `TextWriter.Synchronized` returns marks its members `MethodImplOptions.Synchronized`. As I understand it, each write therefore holds the monitor of the wrapper instance itself. If I keep that wrapper in a field and take `lock` on it around `output.ToString()`, the read shares the same monitor as every console write. No new writer type is needed. The other option the code suggests is a `StringWriter` subclass that locks its own `Write` overloads. That means overriding many members, and missing one would reopen the race. Reusing the existing wrapper's lock is smaller and covers every write path the console uses.

Only the field, `Host` and `Printed` need to change. `Host` still creates a fresh `StringWriter` and installs the synchronized wrapper, now through the stored field. `Printed` still returns the same split, with empty entries removed, so callers that count lines or check `Contains` get the same values as before. A test could have a background thread write many lines while the test thread polls `Printed`. Every entry it sees should be a complete line.

@@ -14,6 +14,9 @@
 {
     static StringWriter output;
 
+    /// <summary>The synchronized writer the console prints through; reading output locks it too.</summary>
+    static TextWriter console;
+
     /// <summary>Points the host stand-in at a new host file and starts capturing what it prints.</summary>
     public static void Host(params string[] lines)
     {
@@ -21,7 +24,8 @@
         File.WriteAllLines(path, lines);
         Environment.SetEnvironmentVariable("HOST_STANDIN", path);
         output = new StringWriter();
-        Console.SetOut(TextWriter.Synchronized(output));
+        console = TextWriter.Synchronized(output);
+        Console.SetOut(console);
     }
 
     /// <summary>The program's dialog, shown; a test closes it, which unregisters its host events.</summary>
@@ -34,7 +38,14 @@
 
     public static string[] Printed
     {
-        get { return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+        get
+        {
+            // Picker threads may still be printing; take the writer's own lock so no line is read half-written.
+            string text;
+            lock (console)
+                text = output.ToString();
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public static string TempDirectory()
